Once started, the USB receive loop can never be ended. The only way to stop listening is to kill the thread it runs on. That rules out a clean shutdown, or a reconnect after closing and reopening the device. After a read fails twice, the device is closed and USBError is raised, but the loop keeps polling the closed device and keeps raising USBError.

I want a caller to be able to ask the receiver to stop and to check whether it is still running. I also want an opt-in setting that makes the loop end on its own after a USB error. The default behaviour must stay as it is.

ReceiveData is a `while (true)` loop wrapped around a try with an empty catch. The comment above the loop says it never returns and blocks its calling thread. Nothing in the class can end it. An exception is swallowed by `catch { }`, so even a failure inside the loop keeps it spinning. The program's main form calls `datatranceiver.ReceiveData()` directly, and the tests start it on a background thread. In both cases the only exit is for the thread to die. A test cannot join that thread, and a form cannot restart the loop after reconnecting.

The USB error path makes this worse. When `comm.ReceiveData` fails twice, the code closes the device and raises USBError. It then carries on: it appends whatever is in `readBuffer` to `dataframeExtract` and tries to parse a frame. On the next pass it sleeps and reads from a device that is now closed. That read will probably fail again, so USBError is likely raised about every 50 ms (the 30 ms sleep plus the 20 ms retry) until the process ends. The remark about the retry says "Only a second failure closes the device and raises USBError", and that is all it does.

What I want is a cooperative stop. I will add a volatile `_stopRequested` flag and turn the loop into `while (!_stopRequested)`. A public `StopReceiving()` sets the flag. This fits the existing structure: the loop already wakes at least every 30 ms while the buffer is short, so a stop takes effect after at most one pass. The flag needs `volatile` because ReceiveData runs on a different thread from the one calling StopReceiving. Without it, the JIT could hoist the read out of the loop.

I considered having CloseUSBDevice also stop the loop, since the two often go together. But the error path already calls `comm.CloseUSBDevice()` without wanting to stop, and the tests call CloseUSBDevice in their own teardown. Tying the two together would change what that method means. Keeping StopReceiving separate leaves every existing call unchanged.

The second part is an opt-in `StopOnUSBError` property, false by default. With it false, the error branch behaves exactly as today: close, raise, continue. With it true, the branch sets `_stopRequested` after raising USBError and breaks out. After the USBError handler returns, the branch now checks `_stopRequested` in either case. A handler that calls StopReceiving itself also ends the loop at once. It does not fall through and append the contents of a failed read to the frame buffer. A `break` inside the try leaves the while loop directly, since the try is the loop's body.

I also want a check right after the 30 ms sleep. A stop requested during the sleep should not trigger one more `GetRxBytesAvailable` and read. Without that check, a caller that closes the device right after StopReceiving could have a read race against the close. That read could fail and raise a spurious USBError.

Callers also need a way to know when the loop has actually ended, because StopReceiving returns at once. I will add a read-only `IsReceiving`, backed by a volatile `_receiving`. It is set true at the top of ReceiveData and false after the loop. No try/finally is needed: every exception thrown inside the loop body is caught by the existing empty catch, and the setup before the loop cannot throw. This avoids re-indenting the whole method.

There is an ordering edge case. ReceiveData clears `_stopRequested` when it starts, so the same object can be stopped and started again. The cost is that a StopReceiving call made before ReceiveData begins is forgotten. I prefer that to the alternative, where a leftover flag makes the next ReceiveData return immediately, which would be a confusing failure. The XML comment on StopReceiving will say so, and a caller can poll IsReceiving before stopping. Bytes still sitting in `dataframeExtract` when the loop ends are dropped, because that buffer is a local of ReceiveData. A restarted loop begins with an empty buffer, just as each call does today.

An example with the default settings and a device whose reads fail twice. Today: device closed, USBError raised, the loop continues. With the new code and StopOnUSBError left false, the result is the same. The flag is only set when the option is on or a handler asks for it, so the check after the event is false and the pass continues as before. With StopOnUSBError set true, USBError is raised once. The flag is set, the loop breaks, `_receiving` becomes false and ReceiveData returns to its caller.

A second example: frames arrive back to back, so `totalLength` stays at 8 or more and the sleep is skipped. A StopReceiving call is then seen at the `while` condition on the next pass. A frame already extracted in the current pass is still dispatched to its event before the loop exits. No frame that was parsed is lost.

Beyond those, the existing comments need fixing. The "never returns" comment above the loop becomes false. The retry comment must mention that the loop may now end after the second failure. The sleep comment stays accurate as written.

A test should start ReceiveData on a thread, wait for IsReceiving, call StopReceiving, and assert that the thread joins within a short timeout and IsReceiving is false. Another should set StopOnUSBError, force two read failures, and check that USBError is raised exactly once and the loop returns. A third should keep the default and confirm that USBError still fires and the loop is still running afterwards. That pins down the unchanged behaviour. A restart test would call ReceiveData again after a stop and check that frames are still dispatched.

@@ -119,6 +119,9 @@
         byte[] _dataremainder;
         public static  bool CmdSent;
         Communication comm = new Communication();
+        volatile bool _stopRequested;
+        volatile bool _receiving;
+        volatile bool _stopOnUSBError;
 
         public byte[] dataRemainder
         {
@@ -129,6 +132,33 @@
             set
             {
                 this._dataremainder = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ReceiveData is currently running its receive loop.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get
+            {
+                return this._receiving;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ReceiveData returns after a read fails twice. When false (the
+        /// default) the loop keeps running after the device is closed and USBError is raised.
+        /// </summary>
+        public bool StopOnUSBError
+        {
+            get
+            {
+                return this._stopOnUSBError;
+            }
+            set
+            {
+                this._stopOnUSBError = value;
             }
         }
         #endregion
@@ -152,9 +182,11 @@
             byte[] dataFrame = new byte[0];
             int totalLength = 0;
             byte USBError = 1;
-            // This loop never returns, so ReceiveData blocks its calling thread for as long as it
-            // runs.
-            while (true)
+            _stopRequested = false;
+            _receiving = true;
+            // The loop runs until StopReceiving is called (or, with StopOnUSBError set, until a
+            // read fails twice), so ReceiveData blocks its calling thread until then.
+            while (!_stopRequested)
             {
                 try
                 {
@@ -164,6 +196,12 @@
                     {
                         Thread.Sleep(30);
                     }
+
+                    // A stop requested during the sleep ends the loop before another read.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
                    
                     //Get available data in the buffer
                     readBuffer = new byte[comm.GetRxBytesAvailable()];
@@ -171,7 +209,8 @@
                     //Receive the buffer
                     DataFrameEventArgs dataFrameEventArgs;
                     // A failed read is retried once after 20 ms. Only a second failure closes the
-                    // device and raises USBError.
+                    // device and raises USBError. The loop then ends if StopOnUSBError is set or
+                    // a USBError handler called StopReceiving; otherwise it keeps running.
                     if (!comm.ReceiveData(ref readBuffer))
                     {
                         Thread.Sleep(20);
@@ -180,6 +219,14 @@
                             comm.CloseUSBDevice();
                             dataFrameEventArgs = new DataFrameEventArgs(USBError, dataFrame);
                             OnUSBError(this, dataFrameEventArgs);
+                            if (_stopOnUSBError)
+                            {
+                                _stopRequested = true;
+                            }
+                            if (_stopRequested)
+                            {
+                                break;
+                            }
                         }
                     }
 
@@ -254,6 +301,7 @@
                 {
                 }
             }
+            _receiving = false;
         }
 
         /// <summary>
@@ -437,6 +485,16 @@
         {
             comm.CloseUSBDevice();
         }
+
+        /// <summary>
+        /// Asks a running ReceiveData loop to return. The call does not wait; the loop ends after
+        /// its current pass, and IsReceiving becomes false once it has. A request made before
+        /// ReceiveData starts is cleared when it starts. The device is not closed.
+        /// </summary>
+        public void StopReceiving()
+        {
+            _stopRequested = true;
+        }
         #endregion
 
         #region DataHandler
